Several tests only check the return value of a job that is expected to be refused. They never confirm that the refused job left the document as it was. A job that returns false after adding a stray curve, extrusion, sketch element or note still passes. So does a refused setSymbolName that renames the family anyway.

Every refusal in these tests should also prove that the document keeps the same elements in the same order. Where a refusal could change something an element list cannot show, such as the family name, that should be checked too.

The jobs of CStatic2D return a bool, or null for setSymbolName, to say whether they did their work. The tests check that flag for the refusals: an empty CurveArray for createModelCurves, an empty list for createModelTexts, a bad shape for create2DShapes, a null note text for createTextNotes, and every job on a Detail Components family. What the flag cannot show is whether the job wrote anything before it gave up. That is the real contract of a refusal, and the tests are too weak to catch a job that breaks it.

The gap is uneven across the file. In modelCurvesTakeTheSubcategoryStyle the empty-array call is followed by nothing, so the refusal could append a fifth curve and the test would pass. The same holds for the empty list in modelTextsTakeTheSubcategory.

In shapesAreAllOrNone only Extrusion elements are counted after each refusal. A failed create2DShapes could probably leave behind some other element it makes on the way, such as a sketch plane, and "Assert.Empty(all<Extrusion>(m_doc))" would not notice. In textNotesGoToTheRefLevelPlan only the number of notes is checked. A refusal that removed one note and added another would keep the count at 2.

everyJobRefusesAnotherCategory does compare the full element list before and after, but only once at the end. That has two weaknesses. First, when it fails it cannot say which of the five jobs wrote something. Second, setSymbolName changes a property, not the set of elements. A refused rename that still sets the family name to "Symbol 1" passes both "Assert.Null(static2D.setSymbolName(...))" and the final list comparison.

The file already has the right tool. all<Element> lists every element in the order it was added, and the last test compares two such lists with Assert.Equal. I want that same snapshot-and-compare around every refusal, so I will factor it into one small static helper next to the other helpers. It takes the document and the job as a System.Func<bool>. It takes the list, asserts that the job returns false, and asserts that the list is unchanged. I write System.Func fully qualified rather than adding a using, because the file's imports do not include System and this is the only place that needs it.

I prefer this to more per-type counts, such as all<SketchPlane>, because I cannot be sure which helper elements each job creates. A whole-document comparison covers them all without guessing.

Using the helper changes no existing check. Each "Assert.False(...)" becomes a call that still asserts false and then compares the element lists. The existing follow-up checks stay: the empty extrusion lists, errCount of 1, the "ArgumentException" text, and the note count of 2. After the empty calls I also pin the counts that should survive, 4 curves and 2 model texts. In the text-note test I add the texts themselves, "A" then "B", so a swapped or rewritten note cannot pass on its count alone. The comment there says the count proves the first note was undone, so I reword it to say that the document keeps exactly its earlier elements.

In the last test each job gets wrapped the same way, so a failure points at the job that wrote. setSymbolName returns an object, not a bool, so it keeps its Assert.Null. I read doc.OwnerFamily.Name before any job runs and compare it afterwards, because no element list can show a rename. The final before/after comparison stays as it is. I extend its comment to mention the per-job checks.

Two examples. First, suppose createModelCurves(new CurveArray(), "Outline") returns false but has already appended one stray curve. Today the test passes, and the document holds 5 ModelCurve elements that nobody counts. With the helper, the after list is one longer than the before list, so Assert.Equal fails, and the new count check fails on 5 against 4. Second, suppose setSymbolName("Symbol 1") on the Detail Components family returns null but sets the name. Today the test passes. With the name read first, the check fails on "Symbol 1" against the original name.

Edge cases: the helper takes its snapshot inside, right before the job runs, so it works after earlier successful calls in the same test, as in the text-note and model-curve tests. Assert.Equal on List<Element> uses the same element comparison the last test already relies on. If the family name happens to start out null, the name check still passes as long as it stays null. The helper asserts only what a refusal promises: false and no change. It says nothing about errCount, which the tests pin only where they already do.

@@ -60,6 +60,17 @@
 			return m_doc.OwnerFamily.FamilyCategory.SubCategories[name];
 		}
 
+		/// <summary>
+		/// Runs a job that must be refused and checks that the document keeps the same elements
+		/// in the same order, so a refused job leaves nothing behind, not even a helper element.
+		/// </summary>
+		static void assertRefused(Document doc, System.Func<bool> job)
+		{
+			List<Element> before = all<Element>(doc);
+			Assert.False(job());
+			Assert.Equal(before, all<Element>(doc));
+		}
+
 		[Fact]
 		public void modelCurvesTakeTheSubcategoryStyle()
 		{
@@ -70,7 +81,9 @@
 			Assert.All(curves, curve => Assert.Same(subCategory("Outline").GetGraphicsStyle(GraphicsStyleType.Projection), curve.LineStyle));
 			// A new curve's visibility parameter reads 2, so reading 1 shows that the job set it.
 			Assert.All(curves, curve => Assert.Equal(1, curve.get_Parameter(BuiltInParameter.CURVE_VISIBILITY_PARAM).AsInteger()));
-			Assert.False(static2D.createModelCurves(new CurveArray(), "Outline"));
+			// An empty array is refused and leaves the four curves as they were.
+			assertRefused(m_doc, () => static2D.createModelCurves(new CurveArray(), "Outline"));
+			Assert.Equal(4, all<ModelCurve>(m_doc).Count);
 		}
 
 		[Fact]
@@ -96,12 +109,13 @@
 			CStatic2D static2D = new CStatic2D(m_doc);
 			// The empty loop makes NewExtrusion throw for the second shape. No extrusion remains,
 			// so the first one was undone too, and the single error is counted and named.
-			Assert.False(static2D.create2DShapes(new List<CurveArrArray> { shape(square()), shape(new CurveArray()) }, null));
+			assertRefused(m_doc, () => static2D.create2DShapes(new List<CurveArrArray> { shape(square()), shape(new CurveArray()) }, null));
 			Assert.Empty(all<Extrusion>(m_doc));
 			Assert.Equal(1, static2D.errCount);
 			Assert.Contains("ArgumentException", static2D.errInfo);
-			// A shape with no loops at all is also refused and leaves no extrusion.
-			Assert.False(static2D.create2DShapes(new List<CurveArrArray> { shape(square()), new CurveArrArray() }, null));
+			// A shape with no loops at all is also refused and leaves no extrusion, nor any
+			// other element.
+			assertRefused(m_doc, () => static2D.create2DShapes(new List<CurveArrArray> { shape(square()), new CurveArrArray() }, null));
 			Assert.Empty(all<Extrusion>(m_doc));
 		}
 
@@ -115,11 +129,13 @@
 			Assert.Equal("Ref. Level", view.Name);
 			Assert.Equal(new[] { "A", "B" }, all<TextNote>(m_doc).Select(note => note.Text));
 			Assert.All(all<TextNote>(m_doc), note => Assert.Equal(view.Id.IntegerValue, note.OwnerViewId.IntegerValue));
-			// The null text makes the second note throw. The count stays at the two notes from the
-			// first call, so this call's first note was undone.
+			// The null text makes the second note throw. The document keeps exactly the elements
+			// it had, the notes "A" and "B" from the first call, so this call's first note was
+			// undone.
 			notes[1].text = null;
-			Assert.False(static2D.createTextNotes(notes));
+			assertRefused(m_doc, () => static2D.createTextNotes(notes));
 			Assert.Equal(2, all<TextNote>(m_doc).Count);
+			Assert.Equal(new[] { "A", "B" }, all<TextNote>(m_doc).Select(note => note.Text));
 		}
 
 		[Fact]
@@ -131,7 +147,9 @@
 			List<ModelText> texts = all<ModelText>(m_doc);
 			Assert.Equal(2, texts.Count);
 			Assert.All(texts, modelText => Assert.Same(subCategory("Caption"), modelText.Subcategory));
-			Assert.False(static2D.createModelTexts(new List<ModelTextCreationData>(), "Caption"));
+			// An empty list is refused and leaves the two texts as they were.
+			assertRefused(m_doc, () => static2D.createModelTexts(new List<ModelTextCreationData>(), "Caption"));
+			Assert.Equal(2, all<ModelText>(m_doc).Count);
 		}
 
 		[Fact]
@@ -146,14 +164,18 @@
 		{
 			Document doc = newFamily(BuiltInCategory.OST_DetailComponents);
 			// The before list is compared at the end: the same elements in the same order means
-			// that no job added anything.
+			// that no job added anything. Each job is also checked on its own, so that a failure
+			// names the job that wrote.
 			List<Element> before = all<Element>(doc);
+			string name = doc.OwnerFamily.Name;
 			CStatic2D static2D = new CStatic2D(doc);
-			Assert.False(static2D.createModelCurves(square(), "Outline"));
-			Assert.False(static2D.create2DShapes(new List<CurveArrArray> { shape(square()) }, "Fill"));
-			Assert.False(static2D.createTextNotes(new List<TextNoteCreationData> { new TextNoteCreationData { text = "A", position = XYZ.Zero } }));
-			Assert.False(static2D.createModelTexts(new List<ModelTextCreationData> { new ModelTextCreationData { text = "A", position = XYZ.Zero } }, "Caption"));
+			assertRefused(doc, () => static2D.createModelCurves(square(), "Outline"));
+			assertRefused(doc, () => static2D.create2DShapes(new List<CurveArrArray> { shape(square()) }, "Fill"));
+			assertRefused(doc, () => static2D.createTextNotes(new List<TextNoteCreationData> { new TextNoteCreationData { text = "A", position = XYZ.Zero } }));
+			assertRefused(doc, () => static2D.createModelTexts(new List<ModelTextCreationData> { new ModelTextCreationData { text = "A", position = XYZ.Zero } }, "Caption"));
 			Assert.Null(static2D.setSymbolName("Symbol 1"));
+			// The element list cannot show a rename, so the family name is compared as well.
+			Assert.Equal(name, doc.OwnerFamily.Name);
 			// getView gives null here even though this family also has a "Ref. Level" plan.
 			Assert.Null(CStatic2D.getView(doc));
 			Assert.Equal(before, all<Element>(doc));
